The character sheet attaches its checkpoint observer again every time the story is reset to a checkpoint, without removing the one already on the story. After a few resets, a single checkpoint logs "Checkpoint Saved." several times, sets the saved flag several times and raises OnCheckpointReached several times. During a reset, the old observers also stay attached while initial values and checkpoint state are rewritten, which InitStory's ordering is meant to prevent.

Re-running initialisation or reset should leave exactly one copy of each observer the sheet registers. Those observers should be quiet while the state is being rewritten.

At present, `SetVarObservers` hands a fresh lambda for `_isCheckPointReached` straight to `_story.ObserveVariable` and keeps no reference to it. Ink adds every observer it is given to that variable's list, so each call adds one more. `InitStory` calls it once. `ResetStoryToCheckpoint` calls it again whenever `Main.Instance.IsMurk` is false, and the story object is the same one built in `Awake`. Nothing ever removes anything.

Here is a concrete case. Take a non-Murk sheet. `InitStory` runs, then the player resets to a checkpoint twice. The story now carries three identical observers on `_isCheckPointReached`. When the Ink script next sets that variable to 1, each observer casts the value, sees 1, logs "Checkpoint Saved.", calls `SaveCheckPoint` and raises `OnCheckpointReached`. That is three log lines, three writes of `IsCheckpointSaved`, and three invocations of whatever StoryController hooked onto the event. Each further reset adds one more. The `IsMurk` guard in the reset looks like an existing workaround for exactly this stacking, but only on one branch.

There is a second, quieter problem in the same method. `InitStory` is documented as attaching observers after loading, so loading cannot reach them. `ResetStoryToCheckpoint` runs `SetInitialStoryValue` and `LoadCheckPoint` while the observers from the earlier initialisation are still attached. Setting a global through `variablesState` can notify observers in Ink. So whatever `SetInitialStoryValue` writes during a reset may reach observers that `InitStory` deliberately kept out of that phase. The two entry points disagree about when observers should listen.

I want the sheet to own its observers. I will keep a dictionary from Ink variable name to the `Story.VariableObserver` that was attached, plus a flag that says whether the registered observers are currently on the story. A protected registration method does three things. It removes the previously attached observer for that name, if there is one and observers are attached. It stores the new one. It attaches the new one only while observers are attached. Two more protected methods take every registered observer off the story and put it back, each guarded by the flag so that neither can double up. A third clears the registry entirely. `SetVarObservers` then registers its checkpoint handler through the new method instead of calling `ObserveVariable` directly. Calling it a second time replaces the entry rather than adding to it.

The code suggests another way: rebuild `_story` from `inkJSONAsset.text` before every reset, which would drop every observer at once. I am rejecting that. The story is created once in `Awake`. Other parts of the game probably bind to it or cache it, and swapping the object under them would be far riskier than the duplication it fixes. A third option is to enumerate all global variables and strip every observer from each name. That depends on Ink API details that differ between runtime versions. It would also remove observers that other classes may have attached for their own purposes. Tracking only what the sheet registers is narrower and predictable.

I am also turning the checkpoint lambda into a private named method. The registry then holds a stable delegate, and the handler's behaviour is easy to keep identical. The cast of `newValue` to int, the comparison with 1, the log text, `SaveCheckPoint` before `OnCheckpointReached`, and the null check on the event all stay exactly as they are. Only the way the handler is attached changes.

`ResetStoryToCheckpoint` becomes: detach the registered observers, run `SetInitialStoryValue` and `LoadCheckPoint`, attach them again, and then call `SetVarObservers` when `IsMurk` is false, as today. Because registration now replaces, that last call leaves one checkpoint observer instead of adding a second. Re-attaching also matters for the Murk branch. Today Murk keeps the base observer from `InitStory` because nothing removes it. If I detached it without re-attaching, Murk would silently lose checkpoint saving. The attach step sits in a `finally` around the two state-writing calls. A checkpoint with bad `storyStateJSON` would make `LoadJson` throw, and without the `finally` the sheet would be left deaf to every later checkpoint. The `_isDebug = false` write and `SetInitialUIValues` still come after observers are back, which matches the current order.

`InitStory` gains one call at its start that clears the registry. Its writes and the local-storage load then happen with no registered observer attached, even when the same controller is initialised a second time. After that, `SetVarObservers` registers a fresh set. On the first call this is a no-op, because the registry starts empty with the flag set to true. An empty registry counts as "attached", so a registration made before any detach goes straight onto the story. That is exactly what happens today.

The flag exists because detach and attach are not symmetric on their own. Calling attach twice would stack the observers again, and detaching twice is harmless but wasteful. Guarding both on the flag makes every sequence of calls safe. A registration made while detached is only remembered, and the next attach puts it on the story with the others, so no observer ends up attached while its siblings are off.

There is one edge case I cannot close from here. The Murk subclass calls `base.SetVarObservers()` and then probably attaches its own observers with `_story.ObserveVariable` directly. Those never enter the registry. They keep today's behaviour: they stay attached through a reset and are not re-added, because the `IsMurk` guard still skips `SetVarObservers` for Murk. That is why the guard must stay. Removing it would make Murk's direct observers stack the way the base one does now. Moving Murk onto the new registration method is a natural follow-up, but that belongs in the subclass. No caller-facing signature changes. `SetVarObservers` remains public and virtual, and the Murk override's `base.SetVarObservers()` call still compiles and still results in the checkpoint observer being attached.

The comments need to follow the code. The file header says `InitStory` attaches observers and that the reset follows the same order, so it should now say that earlier observers are replaced and that the reset detaches them while state is rewritten. The summary on `_story` should say which observers the sheet carries. The `InitStory` remark about load order stays true, and it gains the note about clearing. The `ResetStoryToCheckpoint` summary currently says only that observers are attached when `IsMurk` is false, so it needs the detach and re-attach step.

For tests, I would pin three things. On a non-Murk sheet, `InitStory` followed by two `ResetStoryToCheckpoint` calls, then setting `_isCheckPointReached` to 1, should raise `OnCheckpointReached` exactly once. On a Murk sheet, the same sequence should also raise it exactly once, which guards the re-attach in the `finally`. A reset to a knot whose stored JSON is invalid should still leave the checkpoint observer live afterwards. I would also check that a second `InitStory` on the same instance does not double the event.

@@ -3,9 +3,11 @@
  * asset, the gold, life and glory stats with change events, and flags for the map, squad assembly
  * and battle screens. InitStory is the entry point. It writes initial values, optionally writes
  * debug values, then reloads saved story state from local storage when the game is resuming,
- * unless a battle is in debug mode. After that it attaches variable observers and pushes UI and
- * achievement values. ResetStoryToCheckpoint follows the same order but loads state from a
- * checkpoint keyed by story knot, and the empty virtual Set* hooks do nothing unless overridden.
+ * unless a battle is in debug mode. After that it attaches variable observers, replacing any it
+ * registered earlier, and pushes UI and achievement values. ResetStoryToCheckpoint follows the
+ * same order but loads state from a checkpoint keyed by story knot, with the registered observers
+ * detached while the state is rewritten and attached again afterwards, and the empty virtual Set*
+ * hooks do nothing unless overridden.
  */
 using UnityEngine;
 using Ink.Runtime;
@@ -27,7 +29,7 @@
         [SerializeField] private TextAsset inkJSONAsset;
         /// <summary>
         /// Main story runtime, whose state is replaced by local storage or checkpoint JSON and
-        /// which carries the variable observers.
+        /// which carries the variable observers registered through ObserveStoryVariable.
         /// </summary>
         protected Story _story;
 
@@ -55,6 +57,18 @@
         private InkList _battleLocations = new InkList();
 
         /// <summary>
+        /// Variable observers registered through ObserveStoryVariable, keyed by Ink variable name.
+        /// They are kept so they can be detached while the story state is rewritten and attached
+        /// again afterwards, instead of a new copy being stacked on every initialisation.
+        /// </summary>
+        private Dictionary<string, Story.VariableObserver> _varObservers = new Dictionary<string, Story.VariableObserver>();
+        /// <summary>
+        /// True while the registered observers are on the story. An empty registry counts as
+        /// attached, so the first registrations go straight onto the story.
+        /// </summary>
+        private bool _areVarObserversAttached = true;
+
+        /// <summary>
         /// Defaults to the prologue knot and is serialized, so a scene can set another starting
         /// knot in the inspector.
         /// </summary>
@@ -132,21 +146,84 @@
 
         public virtual void SetVarObservers()
         {
-            // Ink passes the new value as an object; the cast expects an integer variable, and
-            // only the value 1 counts as reaching a checkpoint.
-            _story.ObserveVariable("_isCheckPointReached", (varName, newValue) =>
-            {
-                bool isCheckPointReached = (int)newValue == 1;
-                if (isCheckPointReached)
-                {
-                    Debug.Log("Checkpoint Saved.");
-                    // Saving runs before OnCheckpointReached, so listeners already see
-                    // IsCheckpointSaved set.
-                    SaveCheckPoint();
-                    if (OnCheckpointReached != null)
-                        OnCheckpointReached();
-                }
-            });
+            // Registered through ObserveStoryVariable, so calling this again replaces the
+            // checkpoint observer instead of adding a second one.
+            ObserveStoryVariable("_isCheckPointReached", OnCheckPointReachedChanged);
+        }
+
+        /// <summary>
+        /// Ink passes the new value as an object; the cast expects an integer variable, and only
+        /// the value 1 counts as reaching a checkpoint.
+        /// </summary>
+        private void OnCheckPointReachedChanged(string varName, object newValue)
+        {
+            bool isCheckPointReached = (int)newValue == 1;
+            if (isCheckPointReached)
+            {
+                Debug.Log("Checkpoint Saved.");
+                // Saving runs before OnCheckpointReached, so listeners already see
+                // IsCheckpointSaved set.
+                SaveCheckPoint();
+                if (OnCheckpointReached != null)
+                    OnCheckpointReached();
+            }
+        }
+
+        /// <summary>
+        /// Observes an Ink variable on the main story and remembers the observer under the variable
+        /// name. Only one observer per name is kept: registering a name again removes the previous
+        /// observer from the story before the new one is attached. While observers are detached
+        /// the new observer is only remembered and AttachVarObservers puts it on the story.
+        /// </summary>
+        protected void ObserveStoryVariable(string variableName, Story.VariableObserver observer)
+        {
+            Story.VariableObserver previous;
+            if (_areVarObserversAttached && _varObservers.TryGetValue(variableName, out previous))
+                _story.RemoveVariableObserver(previous, variableName);
+
+            _varObservers[variableName] = observer;
+
+            if (_areVarObserversAttached)
+                _story.ObserveVariable(variableName, observer);
+        }
+
+        /// <summary>
+        /// Takes every registered observer off the story but keeps it registered, so writes to the
+        /// story state cannot reach it. Calling this while already detached does nothing.
+        /// </summary>
+        protected void DetachVarObservers()
+        {
+            if (!_areVarObserversAttached)
+                return;
+
+            foreach (KeyValuePair<string, Story.VariableObserver> pair in _varObservers)
+                _story.RemoveVariableObserver(pair.Value, pair.Key);
+            _areVarObserversAttached = false;
+        }
+
+        /// <summary>
+        /// Puts every registered observer back on the story after DetachVarObservers. Calling this
+        /// while already attached does nothing, so observers are never stacked.
+        /// </summary>
+        protected void AttachVarObservers()
+        {
+            if (_areVarObserversAttached)
+                return;
+
+            foreach (KeyValuePair<string, Story.VariableObserver> pair in _varObservers)
+                _story.ObserveVariable(pair.Key, pair.Value);
+            _areVarObserversAttached = true;
+        }
+
+        /// <summary>
+        /// Removes every registered observer from the story and forgets it. Observers attached by
+        /// calling _story.ObserveVariable directly are not affected.
+        /// </summary>
+        protected void ClearVarObservers()
+        {
+            DetachVarObservers();
+            _varObservers.Clear();
+            _areVarObserversAttached = true;
         }
         /// <summary>
         /// Unity's JsonUtility writes only public and [SerializeField] fields of a serializable
@@ -262,11 +339,13 @@
 
         /// <summary>
         /// Order matters here. Initial and debug values come first so that a loaded saved state
-        /// overwrites them. Observers are attached after loading, so the load cannot fire the
-        /// checkpoint callback, and _isDebug is cleared last, over both.
+        /// overwrites them. Observers registered by an earlier call are cleared first and attached
+        /// again only after loading, so the load cannot fire the checkpoint callback and running
+        /// this twice does not stack observers; _isDebug is cleared last, over both.
         /// </summary>
         public void InitStory()
         {
+            ClearVarObservers();
             SetInitialStoryValue();
             if (isDebug)
                 SetDebugValues();
@@ -289,13 +368,24 @@
         }
 
         /// <summary>
-        /// Unlike InitStory, this skips the debug and achievement hooks and attaches observers only
-        /// when Main.Instance.IsMurk is false.
+        /// Unlike InitStory, this skips the debug and achievement hooks. Registered observers are
+        /// detached while initial values and the checkpoint are written and attached again
+        /// afterwards, even if loading throws. SetVarObservers runs again only when
+        /// Main.Instance.IsMurk is false, and it replaces the registered observers rather than
+        /// adding to them.
         /// </summary>
         public void ResetStoryToCheckpoint(string storyKnot)
         {
-            SetInitialStoryValue();
-            LoadCheckPoint(storyKnot);
+            DetachVarObservers();
+            try
+            {
+                SetInitialStoryValue();
+                LoadCheckPoint(storyKnot);
+            }
+            finally
+            {
+                AttachVarObservers();
+            }
             if (!Main.Instance.IsMurk)
                 SetVarObservers();
             SetInitialUIValues();
